Both rebuild workers write Tasks.ini in a way that is more roundabout than it needs to be. The per-entry values are declared far from where they are used, and the writer is closed by hand inside a block that already closes it. Tidy both classes the same way, leaving the file contents and failures exactly as they are.

WriteINIFile in CWorkerNRebHistory and CWorkerNRebPeriods has the same shape. It declares companySystem and company before the using block, then assigns them on each pass of the foreach over the split Companies list. It also calls tw.Close() as the last statement inside the using block. That call is redundant because the using block disposes the StreamWriter, and disposing flushes and closes it. Declaring the two variables outside the loop suggests they carry state between entries, but they don't: each pass overwrites both before WriteTask reads them.

I'll declare companySystem and company at the point of assignment inside the loop and drop the explicit Close, along with the stray blank lines around them. A larger option is to fold the two classes into one with the Name value as a parameter. That would touch how TasksManager constructs the workers, or add an inheritance layer, and the task here is only to make each method read plainly. So I'm applying the same simplification to both classes and keeping their names and public surface as they are. TasksManager still creates each class with a parameterless constructor, and that stays valid.

Behaviour has to stay the same. For "12A,04B" both versions write [Task1] with System=12 and Company=A, then [Task2] with System=4 and Company=B. An entry such as "1" still makes Substring throw before anything is written for it. An unparsable prefix still makes Int32.Parse throw. In both cases the using block disposes the writer, as it already does today. The file is still fully flushed and closed when the using block ends, which happens before RunTask calls TaskRunner.RunIt, so the RunTask summary comment stays true. The explanatory comment above the parse lines in CWorkerNRebHistory stays where it is, because the parsing it describes doesn't change.

A test for either worker should give it "12A,04B" and compare the file text before and after the change. It should also confirm that a short entry or an empty Companies value still throws.

@@ -34,27 +34,21 @@
 
             string[] companies = sysCompList.Split(',');
 
-            int companySystem;
-            string company;
-
             using (TextWriter tw = new StreamWriter(fileName))
             {
-
                 foreach (string sysComp in companies)
                 {
                     // Entry "12A" gives system 12 and company "A", and "04B" is written as
                     // System=4. Characters after the third are ignored. An entry shorter than
                     // three characters throws, and so does an empty list, because it splits into
                     // one empty entry.
-                    companySystem = Int32.Parse(sysComp.Substring(0, 2));
-                    company = sysComp.Substring(2, 1);
+                    int companySystem = Int32.Parse(sysComp.Substring(0, 2));
+                    string company = sysComp.Substring(2, 1);
 
                     WriteTask(tw, taskNo, companySystem, company);
 
                     taskNo++;
                 }
-
-                tw.Close();
             }
         }
 
@@ -85,23 +79,17 @@
 
             string[] companies = sysCompList.Split(',');
 
-            int companySystem;
-            string company;
-
             using (TextWriter tw = new StreamWriter(fileName))
             {
-
                 foreach (string sysComp in companies)
                 {
-                    companySystem = Int32.Parse(sysComp.Substring(0, 2));
-                    company = sysComp.Substring(2, 1);
+                    int companySystem = Int32.Parse(sysComp.Substring(0, 2));
+                    string company = sysComp.Substring(2, 1);
 
                     WriteTask(tw, taskNo, companySystem, company);
 
                     taskNo++;
                 }
-
-                tw.Close();
             }
         }
 
